Translation overrides reach the agent only once per process. After the boot-time fetch, an admin's edit to an agent string stays unseen until the agent restarts, and if the backend is down at that moment the agent keeps its cached or English text for the whole session.

We want a long-running refresh, started as `I18nService.KeepFreshAsync(api, interval, cancellationToken)`. It should fetch at once, repeat at the given interval, try again sooner after a failed fetch, and stop quietly on cancellation. Answers that bring nothing new should not keep rewriting the cache file. Existing `RefreshAsync(api)` callers must keep working.

Today RefreshAsync makes exactly one attempt. It asks the backend for the agent's strings with CancellationToken.None, returns early when the answer or its translations are null, applies what it got, writes the cache and ends. Any exception goes to a debug line. The class summary describes this as a fire-and-forget step at boot, so nothing in this class ever asks a second time. An agent process probably lives for days, which makes one attempt at the very start a thin basis for keeping its text current.

Two separate complaints come from that one cause. An admin who corrects a string an hour after the agent has started sees no effect until a restart. And a backend that is briefly unreachable at boot costs the agent the whole session's updates, because the failure is swallowed and nobody is told that it should be tried again. The cache softens the second case but can only supply strings from an earlier session.

I want a loop, and I want it in this class, because only this code knows whether a fetch succeeded. A caller could put its own timer around RefreshAsync, but the method returns a plain Task and hides its failures, so that timer could not tell a good pass from a bad one and could not retry early. I therefore move the fetching body into a private FetchAndApplyAsync that returns a bool and takes a token. RefreshAsync becomes a thin call to it with CancellationToken.None, with the same name, parameter and return type, still one attempt and still not throwing on a failed fetch.

The alternative is to make RefreshAsync itself loop or retry. I reject that because its Task would then finish much later, or never, for anyone who awaits it. A new entry point, KeepFreshAsync, lets startup choose. The startup code still has to be switched over to it for admin edits to arrive live; until then nothing polls. Its first pass runs immediately, so it takes the place of the boot-time refresh and the two need not be started together.

For the waiting times I take the interval after a success. After a failure I start at 30 seconds and double, but only while the delay is still shorter than the interval. With an interval of one hour and a dead backend, the waits are 30 seconds, then 1, 2, 4, 8, 16 and 32 minutes, and from then on one hour, since 64 minutes is no longer below the limit. With an interval of 10 seconds the retry delay never applies and every wait is 10 seconds. A success resets the delay to 30 seconds. If the backend comes back ten minutes after boot, the present code never notices in that session; the new loop has attempts at roughly 0, 0.5, 1.5, 3.5, 7.5 and 15.5 minutes, ignoring call time, and the last one picks the strings up.

A null answer counts as a failed pass. I cannot tell from it whether the client hit an error or the backend simply has nothing, and an early retry is harmless because it backs off to the normal interval anyway. The current overrides and the cache stay untouched in that case, as they do now.

Polling makes the unconditional cache write wasteful: at one pass per hour the same JSON would be written 24 times a day. I keep the last text written and skip the write when the new text is equal and the file still exists, so a deleted cache is recreated. I clear the remembered text before writing. Otherwise a write of B that breaks off halfway, followed by the backend returning to the earlier A, would look unchanged and leave a damaged file behind. The stored format does not change. Overrides are still applied on every successful pass, and the info line still appears each time, which seems acceptable at sensible intervals.

Cancellation can arrive in two places. During the fetch it surfaces as an exception that the existing catch turns into a debug line and a false result, and the following Task.Delay then sees the cancelled token and the loop returns. During the wait the delay throws directly and the loop returns as well. So shutdown completes the task normally. A zero or negative interval is rejected with ArgumentOutOfRangeException, since zero would spin; because the method is async, that exception sits in the returned task.

Tests should pin down that RefreshAsync makes one request even when it fails, that the loop makes a second request after a success once the interval passes, that a failure is followed by an earlier attempt, and that cancelling ends the task without a fault. For the cache, two identical answers should leave the file's timestamp alone, and deleting the file between them should bring it back. It remains to be checked how ApplyOverrides treats a key that was overridden before and is absent from a later answer, because polling makes that case common.

@@ -17,6 +17,8 @@
 ///   - At process start the UI is static English until the cached or freshly-fetched
 ///     overrides merge in. Cached overrides land before LoadCache returns; the backend
 ///     can push fresh strings over the cache afterwards.
+///   - A long-running agent starts KeepFreshAsync in place of RefreshAsync, so admin edits
+///     arrive without a restart and a backend outage at boot is retried.
 ///   - Cache file lives at <c>%LOCALAPPDATA%\daldaRel\i18n-cache.json</c> so a backend
 ///     outage on the next reboot doesn't strand the agent back on the shipped English.
 ///
@@ -27,6 +29,12 @@
     private static string CachePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "daldaRel", "i18n-cache.json");
+
+    // Wait after the first failed pass; doubles per failure while shorter than the interval.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Text of the last complete cache write in this process, null if there is none.
+    private static string? _lastCachedJson;
 
     /// <summary>
     /// Call before RefreshAsync so fresh backend strings are applied over the cached ones, not the
@@ -53,33 +61,74 @@
         }
     }
 
-    public static async Task RefreshAsync(AgentApiClient api)
+    /// <summary>Makes a single attempt that cannot be cancelled.</summary>
+    public static Task RefreshAsync(AgentApiClient api) =>
+        FetchAndApplyAsync(api, CancellationToken.None);
+
+    /// <summary>
+    /// Refreshes at once and then every <paramref name="interval"/> until cancelled. A failed
+    /// pass is retried sooner. Cancellation ends the task normally.
+    /// </summary>
+    public static async Task KeepFreshAsync(AgentApiClient api, TimeSpan interval, CancellationToken ct)
+    {
+        if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+
+        var retryDelay = FirstRetryDelay;
+        while (!ct.IsCancellationRequested)
+        {
+            var wait = interval;
+            if (await FetchAndApplyAsync(api, ct))
+            {
+                retryDelay = FirstRetryDelay;
+            }
+            else if (retryDelay < interval)
+            {
+                wait = retryDelay;
+                retryDelay += retryDelay;
+            }
+
+            try { await Task.Delay(wait, ct); }
+            catch (OperationCanceledException) { return; }
+        }
+    }
+
+    // True only when the backend answered with translations and they were applied.
+    private static async Task<bool> FetchAndApplyAsync(AgentApiClient api, CancellationToken ct)
     {
         try
         {
-            // Not cancellable; the call lasts as long as the client allows.
-            var fresh = await api.GetI18nAsync(CancellationToken.None);
+            var fresh = await api.GetI18nAsync(ct);
             // A null answer or missing translations leaves both the current overrides and the
             // cache file untouched.
-            if (fresh?.Translations is null) return;
+            if (fresh?.Translations is null) return false;
 
             // Applied before the cache write, so a failed write still updates the UI for this
             // session.
             Localizer.ApplyOverrides(fresh.Translations);
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
-                File.WriteAllText(CachePath, JsonSerializer.Serialize(fresh));
+                // Most polls bring the strings already on disk; those leave the file alone.
+                var json = JsonSerializer.Serialize(fresh);
+                if (json != _lastCachedJson || !File.Exists(CachePath))
+                {
+                    // Forgotten first, so a write that breaks off is not taken for a good one.
+                    _lastCachedJson = null;
+                    Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
+                    File.WriteAllText(CachePath, json);
+                    _lastCachedJson = json;
+                }
             }
             catch (Exception ex)
             {
                 AgentLogger.Debug($"i18n cache write: {ex.Message}");
             }
             AgentLogger.Info($"i18n overrides applied from backend (version {fresh.Version}).");
+            return true;
         }
         catch (Exception ex)
         {
             AgentLogger.Debug($"i18n refresh: {ex.Message}");
+            return false;
         }
     }
 }
